The start example always waits at most 600 frames (ten seconds at 60 frames per second) for the game to reach the Title scene, and that limit cannot be changed. A slower setup or a long loading cover then falls out of the loop and prints the scene and save as if nothing went wrong. Nothing says whether Title was actually reached. I want the frame limit settable from the command line with `--frames N`, next to the optional save file path. The run should also print whether Title was reached, and after how many frames.

The example takes a single optional argument. If `args` is non-empty, `args[0]` becomes `PlayerPrefs.FilePath` and everything after it is ignored. The main loop then calls `EngineHost.RunFrame(1f / 60)` while `frame < 600` and the current scene is not `eScene.Title`. The loop variable lives only inside the `for`, so nothing after the loop knows how far it got. When the cap is hit, the example goes straight on to printing "Scene:", gold, heroes and levels, and then pauses to write the save. The only hint of a timeout is the scene name in that output, which is easy to miss.

There are two gaps. The 600 is a literal in the loop condition, so trying a longer wait means editing the example. The run also never states the outcome of the wait. I'll add a `--frames N` option and a one-line report after the loop. I considered measuring the limit in seconds instead. But the loop already counts frames at a fixed 1/60 step, and `RunFrame` is called per frame, so a frame count matches the code exactly with no rounding.

Argument handling becomes a small scan over `args`. `--frames` consumes the next argument, which must parse as a positive int. Otherwise the example prints a usage line and returns before any GameObject is created, so a typo cannot quietly fall back to 600. Any other argument is taken as the save path, but only the first one. That keeps today's behaviour where `args[0]` wins and extra plain arguments are ignored. The path is applied to `PlayerPrefs.FilePath` before the "Save file:" line, as now, so `ObscuredPrefs.HasKey("SAVER")` still checks the chosen file.

The loop keeps its shape, but `frame` is declared before it so the count survives. After the loop I check `gameCtx.CURRENT_SCENE == eScene.Title` again rather than comparing `frame` with the limit. If Title arrives on exactly the last allowed frame, `frame` equals `maxFrames` even though the wait succeeded, so only the scene check tells the truth. Success prints "Title reached after N frames." and failure prints "Title not reached within N frames.". The existing Scene, Gold, Heroes and Levels lines and the final pause stay as they are, so the save is still written either way.

Some examples. With no arguments the save path is untouched, the limit is 600, and the only new output is the reached/not-reached line. With `save.dat --frames 1200`, today the path is save.dat and the limit is 600 because the extra arguments are dropped. Afterwards the path is save.dat and the loop may run up to 1200 frames. With `--frames 1200` alone, today `PlayerPrefs.FilePath` becomes the literal "--frames". Afterwards the default path is kept and the limit is 1200. With `--frames 0` or `--frames x`, the usage line is printed and nothing runs.

The header comment describes the example's arguments and behaviour, so it gains a sentence on the optional path and `--frames`. A test should pin down several things: the path still being taken from a lone first argument, `--frames` in either position, rejection of a missing, zero or non-numeric count, and the report line's wording when Title is and is not reached within the limit.

@@ -2,6 +2,8 @@
 // the game (GameRoot, the loading cover and GameCtrlView, opened at start), runs frames until the game
 // has switched to the Title scene, prints the scene and the save, and sends the app's pause on the way
 // out so the save is written. A second run loads that save.
+// Arguments: an optional save file path, and "--frames N" to change how many frames (600 by default,
+// at 60 per second) it waits for the Title scene before giving up.
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,8 +13,24 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
-            PlayerPrefs.FilePath = args[0];
+        string savePath = null;
+        int maxFrames = 600;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames <= 0)
+                {
+                    Console.WriteLine("Usage: Start [save file] [--frames N]  (N a positive frame count)");
+                    return;
+                }
+                i++;
+            }
+            else if (savePath == null)
+                savePath = args[i];
+        }
+        if (savePath != null)
+            PlayerPrefs.FilePath = savePath;
         Console.WriteLine("Save file: " + PlayerPrefs.FilePath + (ObscuredPrefs.HasKey("SAVER") ? " (found)" : " (none yet)"));
 
         new GameObject("GameRoot").AddComponent<GameRoot>();
@@ -20,8 +38,13 @@
         createView<GameCtrlView>("GameCtrl", eUI.None, true);
 
         var gameCtx = GameRoot.Instance.GAME_CONTEXT.injectionBinder.GetInstance<IGameCtxModel>();
-        for (int frame = 0; frame < 600 && gameCtx.CURRENT_SCENE != eScene.Title; frame++)
+        int frame = 0;
+        for (; frame < maxFrames && gameCtx.CURRENT_SCENE != eScene.Title; frame++)
             EngineHost.RunFrame(1f / 60);
+        if (gameCtx.CURRENT_SCENE == eScene.Title)
+            Console.WriteLine("Title reached after " + frame + " frames.");
+        else
+            Console.WriteLine("Title not reached within " + maxFrames + " frames.");
 
         var save = GameRoot.Instance.GAME_CONTEXT.injectionBinder.GetInstance<ISavingService>().SAVE_INFO;
         Console.WriteLine("Scene: " + gameCtx.CURRENT_SCENE);
